The level scene always plays at thirty frames a second. The frame step is fixed, and the three timed runs are written as raw frame counts of 45, 60 and 30 that only mean 1.5 s, 2 s and 1 s at that rate. Nobody can replay the same scene at another frame rate to see whether scrolling, steering and the trail fade hold up. The program should take an optional frame rate on the command line and keep each run the same length in seconds. Bad input should be refused with a usage message. With no arguments, the output must stay exactly as it is today.

Today the frame step is a single constant, `FrameTime = 1f / 30f`. Its doc comment says the 45, 60 and 30 frame runs last 1.5 s, 2 s and 1 s. That statement holds only while the constant stays at thirty. Each timed step in `Main` passes a literal count straight to `Engine.RunFrames` next to `FrameTime`. The seconds in the printed step names, "Steering right for 1.5 s", "Flying on for 2 s" and "Crashed, 1 s later", are therefore tied to two numbers that sit apart in the code. Changing the rate means editing the constant and recomputing three literals by hand. Even then, the program offers no way to switch rates without rebuilding it.

That matters for this program's job. It plays a scene with a generator whose speed rises per second, a player with a per-second speed and animation rate, and a trail with a fade delay and fade time in seconds. A frame-rate dependence in any of those behaviours shows only when the same scene runs at two rates and the prints are compared. At present only one rate can be tried.

What I want is an optional `--fps N` on the command line. Each timed run should be given by its length in seconds, and the frame count should come from the chosen rate. With no arguments, the rate is thirty. The frame step is then `1f / 30`, the same float as `1f / 30f`. The counts work out to `1.5f * 30 = 45`, `2f * 30 = 60` and `1f * 30 = 30`, all exact in float. The default run should therefore print the same lines and the same `t=` values as now.

To do this, the constant becomes two static fields, `framesPerSecond` and `frameTime`, both starting from a `DefaultFramesPerSecond` of 30. `Main` fills them before anything else runs. They have to be set before `Engine.StartPlay` and the first `Engine.RunFrame`, because every later call reads `frameTime`. Parsing at the very top of `Main` also means bad input is refused before any `GameObject` is made. `Main` takes `string[] args` for this.

Another approach the code itself suggests is to keep the literal frame counts and only scale the step. That would turn the 45-frame run into a 0.75 s run at sixty frames a second, and the step names would then be wrong. Scaling the counts is the whole point. A small `RunFor(float seconds)` helper keeps the seconds next to the step names that print them. The three `RunFrames` calls become `RunFor(1.5f)`, `RunFor(2f)` and `RunFor(1f)`.

The two single-frame calls stay as `Engine.RunFrame(frameTime)`. They mean "one frame", not a span of time. The first one is also the frame in which Start is sent, as the comment above it explains. The Reset step likewise wants exactly one frame after the event. Turning these into `RunFor` of some fraction of a second would change what those prints show.

Rounding needs a clear rule, because not every rate divides the lengths evenly. At 25 frames a second, 1.5 s is 37.5 frames. `System.Math.Round` defaults to banker's rounding, which happens to give 38 here. At other rates it would round some halves down and some up, so I pass `MidpointRounding.AwayFromZero` and every half goes up. The run then takes 38 frames of 0.04 s. Time.time advances by 1.52 s rather than 1.50 s. The printed `t=` shows the real elapsed time, so the output never claims more precision than the frame rate allows. The float product is exact in these cases: 37.5 is representable, and the float converts implicitly to double for `Math.Round`.

For the range, I accept whole numbers from 1 to 240. At the bottom end, one frame a second still yields at least one frame for every run: 1 s gives 1 frame, 1.5 s rounds up to 2, and 2 s gives 2. That means `RunFrames` is never asked for zero frames. The upper bound keeps the program from being asked to run tens of thousands of frames for a typo. Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, so "-5", "+60", " 60" and "60.0" are all refused, and the result does not depend on the machine's culture settings. This needs `using System.Globalization;`.

The argument form is strict. Either there are no arguments, or there are exactly two and the first is `--fps`. Anything else, such as an unknown flag, a missing value or extra words, is refused instead of silently ignored. A silently ignored option would print thirty-frame results under the belief that another rate was used, which defeats the comparison. On refusal, `Main` writes a one-line usage text to standard error, sets `System.Environment.ExitCode` to 1 and returns. `Main` stays void, and a script can still tell failure from success.

I deliberately print nothing extra about the rate in the normal output. The no-argument run has to stay byte-for-byte what it is. Anyone passing `--fps` knows what they passed, and the `t=` figures reflect the step anyway.

Two examples show the values. With no arguments, the steps print at t = 1/30, still 1/30 after StartGame (no frame runs there), then after 46, 106, 136 and 137 frames in total. That matches the present literals: 0.03, 0.03, 1.53, 3.53, 4.53 and 4.57 within float accumulation, the same as now since the frame counts and step are identical. With `--fps 60`, the first frame advances time by 1/60 (t=0.02). The steering run is 90 frames and the flight 120, so after them t is about 1.52 and 3.52. The crash run is 60 frames and Reset one more frame.

The type doc comment on the old constant becomes false once the rate can change. I rewrite it to describe the default and the frame counts the runs take at thirty, and the new fields carry the rule that Time.time grows by `frameTime` each frame. The header comment above the `StartPlay`/`RunFrame` pair still holds as written, since those two lines keep their meaning.

A test should pin down four things. No arguments gives output identical to today's. `--fps 60` doubles each run's frame count while leaving the printed seconds roughly the same. `--fps 25` rounds 37.5 up to 38 frames. Finally, "--fps", "--fps 0", "--fps 241", "--fps abc" and "--speed 60" each exit with code 1 before any scene output appears.

@@ -1,18 +1,46 @@
 // The start: does the Unity player's part for the level scene. It makes the scene in code as the scene file
 // would hold it, plays it through the stand-in's host (UnityEngine.Engine), and prints what the scene shows.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
     /// <summary>
-    /// Thirty frames a second, so the 45, 60 and 30 frame runs below last 1.5 s, 2 s and 1 s, as
-    /// the printed step names say, and Time.time grows by this much each frame.
+    /// Frames a second when no --fps option is given. At thirty, the 1.5 s, 2 s and 1 s runs below
+    /// take 45, 60 and 30 frames, as the printed step names say.
     /// </summary>
-    const float FrameTime = 1f / 30f;
+    const int DefaultFramesPerSecond = 30;
 
-    static void Main()
+    /// <summary>
+    /// The lowest and highest frame rate that --fps accepts. Even at one frame a second every
+    /// timed run below still gets at least one frame.
+    /// </summary>
+    const int MinFramesPerSecond = 1;
+    const int MaxFramesPerSecond = 240;
+
+    /// <summary>
+    /// The frame rate the scene is played at, set from the command line at the top of Main, and
+    /// the frame step that follows from it. Time.time grows by frameTime each frame.
+    /// </summary>
+    static int framesPerSecond = DefaultFramesPerSecond;
+    static float frameTime = 1f / DefaultFramesPerSecond;
+
+    static void Main(string[] args)
     {
+        // An optional --fps N plays the same scene at another frame rate: the runs keep their
+        // lengths in seconds but take more or fewer frames. Anything else is refused before the
+        // scene is made.
+        int requested;
+        if (!TryReadFramesPerSecond(args, out requested))
+        {
+            System.Console.Error.WriteLine("usage: Program [--fps N]   (N a whole number from " + MinFramesPerSecond + " to " + MaxFramesPerSecond + ")");
+            System.Environment.ExitCode = 1;
+            return;
+        }
+        framesPerSecond = requested;
+        frameTime = 1f / requested;
+
         // Set before the touch below, which is placed from Screen.width and Screen.height: 0.75 ×
         // 1080 = 810 px, right of the 540 px centre, at 960 px up.
         Engine.SetScreenSize(1080, 1920);
@@ -61,7 +89,7 @@
         // which sends it before that frame's Update, so the first print already follows one Start
         // and one Update.
         Engine.StartPlay();
-        Engine.RunFrame(FrameTime);
+        Engine.RunFrame(frameTime);
         Print("Scene loaded", player, line);
 
         // TriggerEvent runs the listeners at once, inside this call, so the print that follows
@@ -71,24 +99,56 @@
         Print("StartGame", player, line);
 
         Engine.SetTouches(new Vector2(Screen.width * 0.75f, Screen.height / 2f));
-        Engine.RunFrames(45, FrameTime);
+        RunFor(1.5f);
         Print("Steering right for 1.5 s", player, line);
 
         // With no arguments the touch list becomes empty, so touchCount is 0 from the next frame
         // on.
         Engine.SetTouches();
-        Engine.RunFrames(60, FrameTime);
+        RunFor(2f);
         Print("Flying on for 2 s", player, line);
 
         player.Crashed();
         EventManager.TriggerEvent(EventManager.EventTypes.Crashed);
         EventManager.TriggerEvent(EventManager.EventTypes.GameOver);
-        Engine.RunFrames(30, FrameTime);
+        RunFor(1f);
         Print("Crashed, 1 s later", player, line);
 
         EventManager.TriggerEvent(EventManager.EventTypes.Reset);
-        Engine.RunFrame(FrameTime);
+        Engine.RunFrame(frameTime);
         Print("Reset", player, line);
+    }
+
+    /// <summary>
+    /// Reads the frame rate from the command line. No arguments give the default; otherwise the
+    /// only form taken is --fps followed by a whole number from MinFramesPerSecond to
+    /// MaxFramesPerSecond, written as plain digits.
+    /// </summary>
+    static bool TryReadFramesPerSecond(string[] args, out int value)
+    {
+        value = DefaultFramesPerSecond;
+        if (args.Length == 0)
+            return true;
+        if (args.Length != 2 || args[0] != "--fps")
+            return false;
+        int parsed;
+        if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        if (parsed < MinFramesPerSecond || parsed > MaxFramesPerSecond)
+            return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the scene on for the given time at the chosen frame rate. The frame count is rounded
+    /// to the nearest whole frame, halves going up, so at 25 frames a second 1.5 s becomes 38
+    /// frames and Time.time moves on by 1.52 s rather than 1.50 s.
+    /// </summary>
+    static void RunFor(float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds * framesPerSecond, System.MidpointRounding.AwayFromZero);
+        Engine.RunFrames(frames, frameTime);
     }
 
     static ScrollingGeneratorTier MakeTier(string name, int length)
